Registering card fees for one operator usually takes several rules, one per installment range, yet the fee dialog closes after every save. For the next range the user has to open it again and retype the operator, term, fixed fee and account.

When creating a rule, let the user choose to go straight on to another. The next form should keep what usually repeats, move on to the following installment range, start with a blank rate and show how many rules were saved. Leaving after at least one save must count as a successful result. Without that choice, and when editing, nothing changes.

Today a successful save has only one outcome: after `TaxaRecebimentoRepositorio.Salvar(t)` returns, the dialog sets `DialogResult.OK` and closes. That suits an edit, but it is awkward for new rules. A rule carries a start and an end installment, so an operator with different rates for different ranges needs several records that share nearly everything else.

Take an operator that charges 3,19 for installments 2 to 6 and 3,79 for 7 to 12. Under the present lines the first save closes the window, and the second rule starts in a fresh dialog with the operator, term, fixed fee and account to fill in again. With the new checkbox ticked, the same save leaves the form open, the title reads "Nova Taxa de Recebimento (salvas: 1)", both installment boxes show 7 and the rate shows "0,00". The user only types 12 and 3,79. If the box is not ticked, the code still reaches the same OK and `Close()`.

I prefer a checkbox to a third button beside Salvar. The form already builds one through `UiTheme.Checkbox`, and there is free space on the row of `_chAtivo`, at the same height of 268. A button would have to go through the button bar and would raise the question of which one Enter triggers. A checkbox leaves Salvar as the single way to save and keeps its state from one rule to the next, which is what someone entering a series wants. It is only visible when the dialog is opened with id 0, since moving on to another rule makes no sense while editing an existing one.

What to carry over needs some care. Operator, modality, term, fixed fee, account and the active flag tend to repeat, so I leave them untouched. The rate is the value that differs between ranges, so it goes back to "0,00" rather than letting the previous percentage slip into the next record. The cost is that pressing Enter again without typing stores a zero rate, but keeping the old one would store a wrong rate that looks plausible, which is harder to spot.

The installment boxes move on only for the first modality, because it is the only one that takes a range. The next start is the saved end plus one, and the end gets the same number so that the pair is valid before anything is typed. I pass in `ate`, the value that goes into the record, rather than reading the text box again, so the next range follows what was actually stored. For any other modality the boxes stay as they are and focus goes to the modality combo, since that is the likely next choice. Whether `Focus()` on the rounded controls reaches the inner input still has to be checked by hand; if it does not, the user just clicks the field.

The less obvious part is the result. `TaxasRecebimentoView` opens this dialog with an id and probably reloads its list only on OK. After two rules saved in a row, the user will leave through Cancelar, Esc or the window's close button, and all of these normally give Cancel, so the new rules would be missing from the list. Setting the result in each exit would be easy to get wrong, so I override `OnFormClosing` and turn it into OK whenever `_salvas` is above zero. Cancelar then drops only the rule being typed, never the saved ones, and the count in the title makes that clear.

If the repository throws, the counter does not move and the fields keep their content, so a failed save neither advances the range nor turns a later cancel into OK by itself. The comment above the call speaks only of a missing OK result, and with earlier saves in the same window that is no longer the whole story, so it needs rewording, as does the file header that says saving always closes.

A test or manual check should pin down four things: an unticked save closes with OK; a ticked save ending at 6 leaves both boxes at 7 and the rate at "0,00"; cancelling after that returns OK; and cancelling without any save still returns Cancel. It should also confirm that the option does not appear when the dialog is opened for an existing id.

@@ -4,7 +4,7 @@
  * account combo from ContaBancariaRepositorio with a leading "(não vincular)" item. It then either
  * loads an existing rule or applies the installment rule. Salvar reads the fields back, maps combo
  * indexes to modality codes and account ids, saves through TaxaRecebimentoRepositorio and closes
- * with OK.
+ * with OK, or stays open for the next new rule when that option is checked.
  */
 using System.Globalization;
 using QuaviVex.App.Ui;
@@ -28,6 +28,11 @@
     private readonly CaixaArredondada _txtPercentual = new(false), _txtTaxaFixa = new(false), _txtPrazo = new(false);
     private readonly ComboArredondado _cboConta = new();
     private readonly WinForms.CheckBox _chAtivo = UiTheme.Checkbox("Ativa");
+    private readonly WinForms.CheckBox _chOutra = UiTheme.Checkbox("Cadastrar outra em seguida");
+    /// <summary>
+    /// Rules saved since the dialog opened. Above zero, any way of closing gives OK.
+    /// </summary>
+    private int _salvas;
     /// <summary>
     /// Kept in the same order as the account combo items from index 1, so combo index i maps to
     /// _contas[i - 1].
@@ -70,6 +75,10 @@
         _chAtivo.Location = new System.Drawing.Point(24, 268);
         _chAtivo.Checked = true;
         host.Controls.Add(_chAtivo);
+        // Only offered for new rules; an edit always closes after saving.
+        _chOutra.Location = new System.Drawing.Point(280, 268);
+        _chOutra.Visible = id == 0;
+        host.Controls.Add(_chOutra);
         Controls.Add(host);
 
         var botoes = new WinForms.Panel { Dock = WinForms.DockStyle.Bottom, Height = 60, BackColor = System.Drawing.Color.White };
@@ -154,11 +163,42 @@
             ContaBancariaId = _cboConta.SelectedIndex > 0 && _cboConta.SelectedIndex - 1 < _contas.Count ? _contas[_cboConta.SelectedIndex - 1].Id : 0,
             Ativo = _chAtivo.Checked
         };
-        // If this call throws, the lines below never run, so the dialog stays open without an OK
-        // result.
+        // If this call throws, the lines below never run, so the dialog stays open with its fields
+        // intact and the rule is not counted as saved.
         TaxaRecebimentoRepositorio.Salvar(t);
+        _salvas++;
+        if (_chOutra.Checked) { PrepararProxima(ate); return; }
         DialogResult = WinForms.DialogResult.OK;
         Close();
+    }
+
+    /// <summary>
+    /// Readies the form for another new rule. Only the rate and the installment range change; the
+    /// other fields keep their values because they usually repeat for the same operator.
+    /// </summary>
+    private void PrepararProxima(int ultimaParcela)
+    {
+        Text = $"Nova Taxa de Recebimento (salvas: {_salvas})";
+        _txtPercentual.Text = "0,00";
+        // Only the first modality has a range to continue, e.g. 2 to 6 is followed by 7 to 7.
+        if (_cboModalidade.SelectedIndex == 0)
+        {
+            string proxima = (ultimaParcela + 1).ToString();
+            _txtParcDe.Text = proxima;
+            _txtParcAte.Text = proxima;
+            _txtParcAte.Focus();
+        }
+        else _cboModalidade.Focus();
+    }
+
+    /// <summary>
+    /// Cancelar, Esc and the window's close button drop only the rule being typed, so rules already
+    /// saved still make the result OK.
+    /// </summary>
+    protected override void OnFormClosing(WinForms.FormClosingEventArgs e)
+    {
+        if (_salvas > 0) DialogResult = WinForms.DialogResult.OK;
+        base.OnFormClosing(e);
     }
 
     /// <summary>
